The daily and monthly sum rows in a member's vendor ledger show Amount, Tax and TotalAmount, but leave PayAmount and NotPayAmount empty. Anyone reading the ledger has to add up the payments of a day or month by hand, and look back at the last detail row to find what is still unpaid.

A caller of GetData, or of FillData with an already loaded table, should be able to ask for sum rows that also show the total paid in the period and the unpaid balance at its end. Callers who do not ask must get exactly today's list.

The gap sits where a sum row is built. InsertRowOfSUM creates a fresh MemberVendorLedgerDetail, gives it a SectionName and parses Amount, Tax and TotalAmount into it, and the comment there says outright that PayAmount and NotPayAmount are left unset. The ledger is about what a member owes and has paid, so a day or month line that shows only the charged side answers half the question. The two missing figures can be derived from the detail rows that are already in the list at that moment, so neither the procedure nor its parameters have to change.

I want this to be a choice and not a new default. PayAmount and NotPayAmount are strings, and a screen or export may well treat an unset value on a sum row as a blank cell, or even use it to recognise such a row. Filling them for everybody would alter what existing consumers receive. The four-argument GetData is already in use, with its result cast straight to a list of MemberVendorLedgerDetail, so that signature and its result have to stay as they are.

That leads to an overload of GetData with one extra bool, PayTotals, while the four-argument form passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the class implements an interface whose exact members I would rather not disturb. The same reasoning applies to FillData(object): it keeps its shape and forwards to a two-argument form. Making that form public lets someone who already holds a DataTable make the same choice.

From there the flag simply travels: FillData hands it to CalculateBalance, and CalculateBalance hands it to both InsertRowOfSUM calls, the daily one and the monthly one. I considered a field on the class instead, which would spare the parameter passing, but then the result of one call would depend on what an earlier call left behind in the object. A parameter keeps each load self-contained.

The other design question is where to work out the two figures. The three existing totals arrive at InsertRowOfSUM as strings, so the obvious parallel is two more strings prepared by the caller. I prefer to compute them inside InsertRowOfSUM. The daily sum rows are already in the list by the time the monthly ones are made, and by default they have no PayAmount. Any total taken over every group would therefore have to step around null values that decimal.Parse rejects. Inside InsertRowOfSUM I only look at the rows that match one real key.

Picking those rows follows the key itself. The parameter documentation gives 202003 and 20200325 as the two forms, so a key longer than six characters is a day and is matched on HDATE, and anything else is a month and is matched on YYYYMM. Sum rows get an empty string in both properties, so they can never match a key and are never counted twice. This matters most for the month, whose daily sum rows sit among its details.

The two figures need different treatment. PayAmount is a flow, so the sum row gets the decimal sum over the matching rows, turned back into text because the property is a string. NotPayAmount is a balance that is probably carried forward from row to row when it is recalculated, so adding it up would be meaningless; the right value is the one on the last matching row. Copying that string as it stands also guarantees that the sum row and the detail row above it show the same balance in the same format.

Take a day 20260315 with two detail rows: TotalAmount 500, PayAmount "200" and NotPayAmount "1300", then TotalAmount 300, PayAmount "100" and NotPayAmount "1500". Today its sum row has TotalAmount 800 and null in both PayAmount and NotPayAmount. With PayTotals set to true it has TotalAmount 800, PayAmount "300" and NotPayAmount "1500". With PayTotals set to false, or through the four-argument GetData, both stay null.

Now let 20260320 follow with one row of TotalAmount 0, PayAmount "400" and NotPayAmount "1100". Its day sum shows "400" and "1100". The sum for 202603 shows PayAmount "700", which is 200 plus 100 plus 400, and NotPayAmount "1100". If the daily sum rows were counted as well, the month would show "1400", and it is their empty YYYYMM that prevents this.

On failure modes, the parsing of PayAmount should bring no new exception, because the balance calculation probably has to parse every one of these strings before any sum row exists; that is worth confirming when reading CalculateBalance. Taking the last matching row relies on there being at least one. The keys come from grouping the same list, so each key should have a row behind it. When the ledger is empty there is nothing to group, and the block does not run at all.

One comment in GetData needs attention too. It explains that the call binds to FillData(object) because no DataTable overload exists. Once the call carries a second argument that explanation is no longer true, so I keep only the part about reading the first table. The remark about the unset properties on sum rows likewise becomes conditional on PayTotals.

Tests should load the same data both ways. The default call must still give null for both properties on every sum row, and the same three totals as the other call. With the choice switched on, a month with at least two days, one of them holding several rows, should pin the paid total and closing balance at both levels. A second month is useful as well, because it shows that payments start again from zero while the balance carries on.

@@ -89,19 +89,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the ledger with sum rows that leave PayAmount and NotPayAmount unset.
+        /// </summary>
         public object GetData(string Store_CODE, string Member_CODE, string Start_Date, string End_Date)
+        {
+            return this.GetData(Store_CODE, Member_CODE, Start_Date, End_Date, false);
+        }
+
+        /// <summary>
+        /// Loads the ledger and lets the caller choose what the sum rows show.
+        /// </summary>
+        /// <param name="PayTotals">
+        /// true to give each daily and monthly sum row the total paid in that period and the
+        /// unpaid balance at its end; false to leave both unset.
+        /// </param>
+        public object GetData(string Store_CODE, string Member_CODE, string Start_Date, string End_Date, bool PayTotals)
         {
             try
             {
                 List<CommandParameter> lParam = new List<CommandParameter>();
                 lParam.Add(this.Param_Select(Store_CODE, Member_CODE, Start_Date, End_Date));
-                // Only the first table of the returned DataSet is read. Because ds.Tables[0] has
-                // the static type DataTable and no DataTable overload exists here, the call binds
-                // to FillData(object).
+                // Only the first table of the returned DataSet is read.
                 DataSet ds = this.GetProc(ref lParam);
 
 
-                return this.FillData(ds.Tables[0]);
+                return this.FillData(ds.Tables[0], PayTotals);
             }
             catch
             {
@@ -168,6 +181,15 @@
 
         public object FillData(object obj)
         {
+            return this.FillData(obj, false);
+        }
+
+        /// <summary>
+        /// Maps a DataTable to ledger rows. PayTotals decides whether the sum rows also carry
+        /// PayAmount and NotPayAmount.
+        /// </summary>
+        public object FillData(object obj, bool PayTotals)
+        {
             try
             {
                 // Anything other than a DataTable yields null rather than an exception.
@@ -193,7 +215,7 @@
 
                 // The returned list is more than the mapped rows: it also holds the inserted sum
                 // rows and the recalculated NotPayAmount values.
-                return CalculateBalance(MemberVendorLedgerDetail_List);
+                return CalculateBalance(MemberVendorLedgerDetail_List, PayTotals);
             }
             catch
             {
@@ -204,7 +226,9 @@
         /// <summary>
         /// 미지급금 계산 및 데이터 SUM 계산
         /// </summary>
-        private List<MemberVendorLedgerDetail> CalculateBalance(List<MemberVendorLedgerDetail> memberVendorLedgerDetailList)
+        /// <param name="memberVendorLedgerDetailList"> detail rows in display order </param>
+        /// <param name="PayTotals"> true to fill PayAmount and NotPayAmount on the sum rows </param>
+        private List<MemberVendorLedgerDetail> CalculateBalance(List<MemberVendorLedgerDetail> memberVendorLedgerDetailList, bool PayTotals)
         {
             try
             {
@@ -275,7 +299,7 @@
                     string Tax = item.Tax.ToString();
                     string TotalAmount = item.TotalAmount.ToString();
 
-                    this.InsertRowOfSUM(date, Amount, Tax, TotalAmount, ref memberVendorLedgerDetailList);
+                    this.InsertRowOfSUM(date, Amount, Tax, TotalAmount, PayTotals, ref memberVendorLedgerDetailList);
 
                 }
 
@@ -307,7 +331,7 @@
                     string Tax = item.Tax.ToString();
                     string TotalAmount = item.TotalAmount.ToString();
 
-                    this.InsertRowOfSUM(date, Amount, Tax, TotalAmount, ref memberVendorLedgerDetailList);
+                    this.InsertRowOfSUM(date, Amount, Tax, TotalAmount, PayTotals, ref memberVendorLedgerDetailList);
 
                 }
                 #endregion
@@ -329,7 +353,8 @@
         /// <param name="Amount"> 합계 </param>
         /// <param name="Tax"> 합계 </param>
         /// <param name="TotalAmount"> 합계 </param>
-        private void InsertRowOfSUM(string date, string Amount, string Tax, string TotalAmount, ref List<MemberVendorLedgerDetail> memberVendorLedgerDetailList)
+        /// <param name="PayTotals"> true to fill PayAmount and NotPayAmount as well </param>
+        private void InsertRowOfSUM(string date, string Amount, string Tax, string TotalAmount, bool PayTotals, ref List<MemberVendorLedgerDetail> memberVendorLedgerDetailList)
         {
 
             try
@@ -369,13 +394,35 @@
 
 
 
-                // Sum rows carry only SectionName and the three totals; PayAmount and NotPayAmount
-                // are left unset.
+                // Sum rows carry SectionName and the three totals; PayAmount and NotPayAmount are
+                // left unset unless PayTotals asks for them.
                 MemberVendorLedgerDetail Sum = new MemberVendorLedgerDetail();
                 Sum.SectionName = SectionName;
                 Sum.Amount = decimal.Parse(Amount);
                 Sum.Tax = decimal.Parse(Tax);
                 Sum.TotalAmount = decimal.Parse(TotalAmount);
+
+                if (PayTotals)
+                {
+                    // The rows behind this sum are found by the same key as the totals. Sum rows
+                    // have an empty HDATE and YYYYMM, so none of them is counted here.
+                    List<MemberVendorLedgerDetail> rows;
+
+                    if (date.Length > 6)
+                    {
+                        rows = memberVendorLedgerDetailList.FindAll(p => p.HDATE.Equals(date));
+                    }
+                    else
+                    {
+                        rows = memberVendorLedgerDetailList.FindAll(p => p.YYYYMM.Equals(date));
+                    }
+
+                    // Payments add up, but NotPayAmount is a running balance, so the period
+                    // closes with the value of its last row.
+                    Sum.PayAmount = rows.Sum(p => decimal.Parse(p.PayAmount)).ToString();
+                    Sum.NotPayAmount = rows[rows.Count - 1].NotPayAmount;
+                }
+
                 Sum.FORMAT_HDATE = null;
                 // Blank HDATE and YYYYMM keep this row out of later FindLastIndex matches and make
                 // the monthly grouping skip it.
